A Bookyear builds its period and journal lists only at the moment Number or Name is set. After that there is no way to bring them up to date, for example when journals are added to the DBK table, short of assigning the number again. That assignment also re-reads the name and archive settings. Callers that need one period or one journal loop over the lists by hand and compare raw strings, so "1" never matches period "01". The class should let callers refresh the lists in place, ask whether the year is valid, and look up periods and journals directly.

Today the lists behind Periods and Journals are filled in exactly two places: the Number setter and the Name setter. Each calls RefreshPeriod and RefreshJournal when the year is valid, or puts empty lists in place when it is not. The header comment states that the lists are not reloaded later, and nothing in the class contradicts that. Both lists are also null until one of the two setters has run, because the fields are never initialised. That is probably why some callers check Periods for null before using it.

The only way to refresh a year today is to assign Number again. That works, but it does more than refresh. It re-reads BOOKYEARn.SHORTLABEL into the name, and it re-runs the ArchiveName setter, which asks Tools for a dossier or folder path. A caller that only wants the current journal list after adding a journal should not have to repeat the archive lookup. I want a public Reload that rebuilds the two lists for the current _number and leaves the name, archive name and archive path alone.

Reload needs a notion of a valid year. The test "_number > 0 && _number <= Global.SocParam.BookyearCount" already appears in Letter. An inverted form of it guards RefreshPeriod and RefreshJournal. I plan a public IsValid property that evaluates exactly that expression. Letter will use it, so its result stays the same for every number. IsValid reads Global.SocParam just as Letter does, so the existing rule still holds: Global must be set first. I am leaving the guards in RefreshPeriod and RefreshJournal untouched. They work and are private, and this change is about what callers can reach.

Inside Reload, a valid year calls RefreshPeriod and RefreshJournal just as the setters do. An invalid year gets two fresh empty lists without calling RefreshJournal. RefreshJournal would return an empty list anyway, but it first calls Global.DB.GetCurrentAlias before its own check, and there is no reason to touch the database for a year that cannot be loaded. An invalid year can arise if BookyearCount drops after the object was set up. It also covers the case where Reload is called on a fresh object whose _number is still 0.

The second part is lookup. Callers loop over Periods comparing Period.Number to a string, and loop over Journals by index. RefreshPeriod numbers periods with ToString("00") and gives the last block "99". So a caller holding an integer, or a string like "1", has to know to pad it. A GetPeriod(string number) that trims the argument and pads a purely numeric value from 0 to 99 to two digits removes that trap. Values outside that range, and values that are not numeric, are compared as trimmed text. An unknown number gives null, the same answer a hand-written loop gives when nothing matches.

Consider a bookyear whose period date string is 24 characters long. RefreshPeriod then builds three periods numbered "00", "01" and "99". Today, a loop comparing Number == "1" finds nothing. After the change, GetPeriod("1") and GetPeriod(" 01 ") both return the period numbered 01. GetPeriod("99") returns the last period. GetPeriod("2") returns null, because the block at offset 16 is numbered 99, not 02. So padding never invents a period that RefreshPeriod did not create.

For journals I am adding GetJournal(string code). It trims the argument and compares it ordinally with Journal.Code. RefreshJournal already trims DBKID when it stores the code, so " VEN " and "VEN" find the same journal. I am deliberately keeping the comparison case-sensitive. Nothing in the class says journal codes are case-insensitive, and folding case could join two journals that really differ. A null or blank code returns null instead of scanning the list.

I am also adding GetJournalsOfType(string type), which returns the journals whose type matches. Here I trim both sides. RefreshJournal stores DBKTYPE untrimmed, and its own test for type 4 uses Equals on the raw value. A caller asking for "4" would probably not expect padding in the field to hide a bank journal. This does not change how RefreshJournal decides which journals get their DBKOPT options parsed; that check stays as it is. The method always returns a new list, empty when nothing matches or when the lists were never built, so callers can iterate it without a null check.

Every lookup must survive the state before Number or Name is set, when _myPeriod and _myJournal are still null. I am not initialising the fields to empty lists. At least one caller checks Periods against null, and a fresh object's Periods currently returns null, so changing that would alter what existing code observes. Instead each lookup checks the field for null itself and returns null or an empty list.

I considered folding the Number and Name setters into one shared loader, since they repeat the refresh and archive logic almost line for line. But they differ on purpose in the invalid case. The Name setter clears _ArchiveName, while the Number setter leaves the archive name and path as they were, and its comment says so. Merging them would either change one of those behaviours or need flags to preserve both, and neither fits a change whose goal is refreshing and looking up. I am leaving both setters exactly as they are.

Two comments have to change. The file header says the lists "are not reloaded later", which becomes false once Reload exists. I will rewrite that sentence to describe Reload and the lookups. The summary on the list fields says they are rebuilt when Number or Name is set. I will extend it to mention Reload and to say that the fields stay null until one of those is used, since the lookups now depend on that fact.

Nothing a caller does today changes result. Number, Name, ArchiveName, ArchivePath, Letter, Periods and Journals keep their names and behaviour, and Letter gives the same result through IsValid. The Bookyear objects built by loops that set only Global and Number keep working. Their lists are built by the Number setter as before, and Reload on such an object would call RefreshJournal, which uses Global.DB and, for type 4 journals, Tools. So Reload carries the same Global and Tools requirements as the Number setter.

A test should set a year valid for a known BookyearCount and check that Reload rebuilds the lists without changing Name or ArchiveName. It should then lower BookyearCount and check that Reload leaves both lists empty and IsValid false. For periods, "1", "01", " 01 " and "99" should resolve as described, and an absent number or a blank string should give null. For journals, a padded code should match a stored code, a different case should not, and a type with surrounding spaces should still match. Finally, every lookup on a brand-new Bookyear with Global set but no number should return null or an empty list rather than throw.

@@ -4,7 +4,9 @@
  * journals from the DBK table through Global.DB. For all but the last two bookyears it also sets
  * the archive name and path. Global and Tools must both be set before Number or Name, because
  * those setters read Global.SocParam and the ArchiveName setter reads Tools. Periods and Journals
- * return the lists built when the year was set; they are not reloaded later.
+ * return the lists built when the year was set; Reload rebuilds both for the current number
+ * without touching the name or archive, for instance after the DBK table changed. GetPeriod,
+ * GetJournal and GetJournalsOfType look up entries in those lists for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private int _number; //Chiffre de l'exercice
         /// <summary>
         /// Both lists are rebuilt by RefreshPeriod and RefreshJournal whenever Number or Name is
-        /// set to a valid year, and replaced by empty lists when the year is invalid.
+        /// set to a valid year or Reload is called, and replaced by empty lists when the year is
+        /// invalid. They stay null until one of those is used.
         /// </summary>
         private List<Period> _myPeriod;
         private List<Journal> _myJournal;
@@ -124,13 +127,21 @@
                 return _ArchivePath.Trim();
             }
         }
+        /// <summary>
+        /// True when the number lies between 1 and BookyearCount, the range for which periods,
+        /// journals and the letter can be read. Like Letter, it needs Global to be set.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _number > 0 && _number <= Global.SocParam.BookyearCount; }
+        }
         public string Letter
         {
             get
             {
                 // Outside 1..BookyearCount, including the reset value 0, an empty string is
                 // returned.
-                if (_number > 0 && _number <= Global.SocParam.BookyearCount)
+                if (IsValid)
                 {
                     return Tools.ValYear(_number);
                 }
@@ -170,6 +181,25 @@
                     _myPeriod = new List<Period>();
                     _name = "";
                 }
+            }
+        }
+        /// <summary>
+        /// Rebuilds Periods and Journals for the current number, for instance after journals were
+        /// added to the DBK table or the period parameters changed. Name, archive name and archive
+        /// path keep their values. When the number is no longer valid both lists become empty and
+        /// the database is not touched.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsValid)
+            {
+                _myPeriod = RefreshPeriod();
+                _myJournal = RefreshJournal();
+            }
+            else
+            {
+                _myJournal = new List<Journal>();
+                _myPeriod = new List<Period>();
             }
         }
         private List<Period> RefreshPeriod()
@@ -207,6 +237,28 @@
         public List<Period> Periods
         {
             get { return _myPeriod; }
+        }
+        /// <summary>
+        /// Returns the period with the given number, or null when the bookyear has no such period
+        /// or its periods were never loaded. The number is trimmed and a numeric value from 0 to
+        /// 99 is padded to two digits, so "1", "01" and " 01 " all find period 01.
+        /// </summary>
+        public Period GetPeriod(string number)
+        {
+            if (_myPeriod == null || string.IsNullOrWhiteSpace(number)) return null;
+
+            string wanted = number.Trim();
+            int numValue;
+            if (int.TryParse(wanted, out numValue) && numValue >= 0 && numValue <= 99)
+            {
+                wanted = numValue.ToString("00");
+            }
+
+            foreach (Period p in _myPeriod)
+            {
+                if (p.Number == wanted) return p;
+            }
+            return null;
         }
         private List<Journal> RefreshJournal()
         {
@@ -273,6 +325,37 @@
         {
             get { return _myJournal; }
         }
+        /// <summary>
+        /// Returns the journal whose code equals the trimmed argument, or null when there is none
+        /// or the journals were never loaded. Codes are compared exactly, case included.
+        /// </summary>
+        public Journal GetJournal(string code)
+        {
+            if (_myJournal == null || string.IsNullOrWhiteSpace(code)) return null;
+
+            string wanted = code.Trim();
+            foreach (Journal j in _myJournal)
+            {
+                if (string.Equals(j.Code, wanted, StringComparison.Ordinal)) return j;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list with the journals of the given type, both sides trimmed before the
+        /// comparison. The list is empty when nothing matches or the journals were never loaded.
+        /// </summary>
+        public List<Journal> GetJournalsOfType(string type)
+        {
+            List<Journal> result = new List<Journal>();
+            if (_myJournal == null || string.IsNullOrWhiteSpace(type)) return result;
+
+            string wanted = type.Trim();
+            foreach (Journal j in _myJournal)
+            {
+                if (j.Type != null && j.Type.Trim() == wanted) result.Add(j);
+            }
+            return result;
+        }
 
         #endregion
     }
